Live shutterless compensation assumes the background run finishes before the next block of frames is averaged, and nothing enforces it. A slow run can have its input average overwritten, and two runs can work on the noise state at once. A reset is also carried out under a working run, which can then install noise computed from pre-reset data. We want at most one live run at a time, no frames lost while it works, and a reset that takes effect only once the run has ended, so stale noise is not installed. The frame path must never wait.

ShutterlessCompCalc is called by the calibration code for calibrated frames, and it does two jobs: it honours a pending reset, and it sums frames until g_ShutterlessFreq of them are in p_milCalSumU32. When the count is reached it divides the sum into p_milCalSumAvgF32, clears the sum and calls shutterlessCompCalc_Async, which returns to the frame path as soon as it awaits. From then on nothing records that a run is in progress. The only condition for starting the next run is the frame count.

The first problem is the input. p_milCalSumAvgF32 is a single class-level buffer, and its handle, not a copy, is passed to the background run. If the run is still reading it when the next block completes, MimArith writes the new average into the same buffer. The run may then see part of one average and part of another, and a second run starts beside it.

The second problem is the persistent state. The live path updates the column, out and pixel accumulations along the way, as its own summary says. Two runs at once would interleave those updates, and I see nothing in this path that orders them. The order in which the two totals are installed is also left to chance, so an older result can replace a newer one.

The third problem is the reset, and it is the one that defeats an existing safeguard. shutterlessCompCalc_Thread installs its total only if g_ShutterlessReset is false, with the stated aim of dropping results built from pre-reset data. But the frame path lowers that flag as soon as it has cleared the buffers. If a run is working when the reset is requested, the next frame clears the arrays under it and sets the flag to false, and the run then reaches its check and finds no reset pending. The old noise goes in after all, and whatever the run adds to the accumulations after the clearing survives too.

Take g_ShutterlessFreq = 8 and a pixel that reads 20000 in the first eight frames and 20040 afterwards. The first sum is 160000 and the average is 20000. Suppose the run lasts as long as eleven further frames. Today, the eighth of those frames writes 20040 over the 20000 that the first run may still be reading, and starts a second run. With the new condition the eighth frame only adds to the sum. If the run has ended by the eleventh frame, the sum is 220440, the count is 11, and the average handed over is 20040. The first run keeps its 20000 throughout.

For the reset, suppose it is requested while that first run is working. Under the present lines the next frame clears everything and lowers the flag, so the run's later check passes and its total is installed. Under the new lines the next frame sees both the reset and the busy run and returns at once. The flag stays true, the run's check fails and its total is dropped. The first frame after the run has ended clears the state, lowers the flag and becomes frame one of the new block.

The mechanism I want is one volatile flag, p_ShutterlessCompBusy. ShutterlessCompCalc sets it just before handing over the average, and shutterlessCompCalc_Async clears it once the run has ended. I assume frames arrive one at a time, which is probably so because the sum and count are already updated without any lock. Under that assumption only one thread ever raises the flag, and a plain volatile field is enough.

A lock around the run and the reset would be the more obvious tool, given that the file header already describes p_Lookup_ThreadLock for the lookup table. It is the wrong one here. The frame path would block on it for the rest of the run, and this method is meant to return without waiting. A lock would also not protect the average buffer unless the frame path took it there too. Giving every run its own copy of the average would fix the first problem but leave the accumulations and the reset exposed.

When a block is complete and the run is still busy, I could throw the block away and start again. Continuing to add is better. The divisor is p_ShutterlessCompImageCount, not the configured frequency, so a longer block still gives a correct average, and the next run starts on the first frame after the current one ends. g_ShutterlessFreq therefore becomes a minimum block length. When runs finish in time, each block holds exactly as many frames as today.

Longer blocks do raise the question of the 32-bit sum. A full-scale 16-bit pixel is 65535, and 65535 times 65537 is exactly the largest unsigned 32-bit value, so 65537 frames fit. Going past that would take a run that has effectively hung, and I do not think a guard for it belongs here. Ignored frames during a pending reset add nothing to the sum, and losing them costs nothing because the reset would clear the old sum anyway.

Clearing the flag has to be reliable, because a flag left set would stop compensation for good. I put it in a finally in shutterlessCompCalc_Async, which covers both a failed run and a failure to start one. The await also gets ConfigureAwait(false). Without it the continuation could be posted back to the calling thread's context, and a busy interface thread would then hold up the next run for no reason. The catch there can consequently report from a pool thread.

I move the clearing of the sum, count and noise state into a private helper, so the frame method reads as a short list of decisions. The helper deliberately does not catch anything. Today, if a clear fails, the exception reaches the catch in ShutterlessCompCalc, the reset flag stays true and the frame is not added. Letting the exception through keeps that, and the next frame tries again. The flag is still lowered last.

Two limits remain. A reset requested in the instant between the run's check and the end of its installation still lets that one total through. Closing that gap would need cooperation from whoever raises g_ShutterlessReset, so I leave it alone. The flag also now stays true for up to the rest of a run, where before it fell on the next frame. Any other code that polls it probably copes with a short delay, but that has to be checked.

A test should hold a run open and feed frames past the frequency. It should assert that no second run starts, that the average buffer is unchanged, and that the next average uses the real frame count. A second case should raise the reset during a held run and check that the flag stays true, the noise arrays are untouched until the run ends, and its total is not installed. A third should make a run fail and confirm that a later block still starts a new one.

@@ -3,7 +3,9 @@
  * process image through it. It also runs shutterless offset compensation on calibrated frames.
  * ShutterlessCompCalc sums each incoming 16-bit calibrated frame into a 32-bit buffer, and after
  * g_ShutterlessFreq frames it turns the sum into a float average and hands it to a background
- * task. That task, like ShutterlessComp_SingleImage, runs shutterlessCompCalc_Thread_NoThread,
+ * task. Only one such task works at a time; until it ends, new frames keep adding to the sum and
+ * a requested reset stays pending. That task, like ShutterlessComp_SingleImage, runs
+ * shutterlessCompCalc_Thread_NoThread,
  * which passes a working copy of the image through optional column, out and pixel noise stages and
  * adds their three noise images into one total. The live path installs that total unless a reset
  * is pending, while the single-image path subtracts it from its input. The lookup table is written
@@ -191,11 +193,44 @@
         #endregion
 
         #region Shutter less offset compensation
-        /// <summary>
-        /// Called once per calibrated frame. A pending reset first clears the frame sum, the frame
-        /// count and all persistent column, out and pixel noise state. The frame is then added to
-        /// the 32-bit sum. Once g_ShutterlessFreq frames have been summed, their rounded average is
-        /// handed to the background compensation, and this method returns without waiting for it.
+        // True from just before an average is handed to the background compensation until that run
+        // has ended, whether it succeeded or not. Only ShutterlessCompCalc sets it, and only
+        // shutterlessCompCalc_Async clears it. While it is set, the run owns p_milCalSumAvgF32 and
+        // the persistent column, out and pixel noise state, so the frame path must not write them.
+        static volatile bool p_ShutterlessCompBusy = false;
+
+        /// <summary>
+        /// Clears the frame sum, the frame count and all persistent column, out and pixel noise
+        /// state, then marks the reset as done. It must not be called while a background run is
+        /// busy. Exceptions go to the caller, which leaves g_ShutterlessReset set so that the next
+        /// frame tries again.
+        /// </summary>
+        static void shutterlessState_Reset()
+        {
+            // Clearing the sum and count here means the next average contains only frames
+            // taken after the reset.
+            MIL.MbufClear(p_milCalSumU32, 0);
+            p_ShutterlessCompImageCount = 0;
+
+            // Column
+            Array.Clear(p_ArrActColDeltaF32, 0, p_ArrActColDeltaF32.Length);
+            Array.Clear(p_ArrActPixInRangeU16, 0, p_ArrActPixInRangeU16.Length);
+            Array.Clear(p_ArrActColNoiseF32, 0, p_ArrActColNoiseF32.Length);
+
+            // Out and pixel
+            MIL.MbufClear(p_milActOutNoiseF32, 0);
+            MIL.MbufClear(p_milActPixNoiseF32, 0);
+
+            // Last, after every persistent buffer has been zeroed
+            g_ShutterlessReset = false;
+        }
+
+        /// <summary>
+        /// Called once per calibrated frame. A pending reset is carried out first; if a background
+        /// run is still busy, the reset stays pending and the frame is ignored. Otherwise the frame
+        /// is added to the 32-bit sum. Once at least g_ShutterlessFreq frames have been summed and
+        /// no run is busy, their rounded average is handed to the background compensation. This
+        /// method never waits for a run.
         /// </summary>
         public static void ShutterlessCompCalc()
         {
@@ -204,20 +239,12 @@
                 // Process offset
                 if (g_ShutterlessReset)
                 {
-                    // Clearing the sum and count here means the next average contains only frames
-                    // taken after the reset. g_ShutterlessReset is cleared only after every
-                    // persistent buffer has been zeroed.
-                    MIL.MbufClear(p_milCalSumU32, 0);
-                    p_ShutterlessCompImageCount = 0;
-
-                    // Column
-                    Array.Clear(p_ArrActColDeltaF32, 0, p_ArrActColDeltaF32.Length);
-                    Array.Clear(p_ArrActPixInRangeU16, 0, p_ArrActPixInRangeU16.Length);
-                    Array.Clear(p_ArrActColNoiseF32, 0, p_ArrActColNoiseF32.Length);
-                    MIL.MbufClear(p_milActOutNoiseF32, 0);
-                    MIL.MbufClear(p_milActPixNoiseF32, 0);
-
-                    g_ShutterlessReset = false;
+                    // The busy run still updates the noise state, and it drops its result only if
+                    // it finds the reset pending. The frame can be ignored because the reset will
+                    // clear the sum anyway.
+                    if (p_ShutterlessCompBusy) return;
+
+                    shutterlessState_Reset();
                 }
 
                 // Accumulate image
@@ -226,17 +253,20 @@
                 // added into p_milCalSumU32.
                 p_ShutterlessCompImageCount++;
 
-                // Compute offset
-                if (p_ShutterlessCompImageCount >= npCamOperation.pCamOperation.g_ShutterlessFreq)
+                // Compute offset, unless the previous run still reads p_milCalSumAvgF32
+                if (p_ShutterlessCompImageCount >= npCamOperation.pCamOperation.g_ShutterlessFreq && !p_ShutterlessCompBusy)
                 {
                     // Example: with g_ShutterlessFreq = 8, eight frames are summed and divided by
-                    // 8 with rounding into p_milCalSumAvgF32. The sum and count are then zeroed so
-                    // the next block starts empty before the background work begins.
+                    // 8 with rounding into p_milCalSumAvgF32. If the previous run ends only at the
+                    // eleventh frame, eleven frames are summed and divided by 11. The sum and count
+                    // are then zeroed so the next block starts empty before the background work
+                    // begins.
                     MIL.MimArith(p_milCalSumU32, p_ShutterlessCompImageCount, p_milCalSumAvgF32, M_DIV_CONST_RND);
                     MIL.MbufClear(p_milCalSumU32, 0);
                     p_ShutterlessCompImageCount = 0;
 
                     // Compute shutter less correction, asynchronous
+                    p_ShutterlessCompBusy = true;
                     shutterlessCompCalc_Async(p_milCalSumAvgF32);
                 }
             }
@@ -276,16 +306,24 @@
             }
         }
 
-        // Responsible for shutterless compensation, asynchronous task.
+        // Responsible for shutterless compensation, asynchronous task. The caller sets
+        // p_ShutterlessCompBusy before the call, and it is cleared here when the run has ended.
         static async void shutterlessCompCalc_Async(MIL_ID milInputF32_)
         {
             try
             {
                 // Awaiting inside this async void method lets exceptions from the task be caught
                 // here. Otherwise they would escape to the thread that called ShutterlessCompCalc.
-                await shutterlessCompCalc_Task(milInputF32_);
-            }
-            catch (Exception ex) { npException.pException.ProcessException(ex, true); }
+                // The continuation does not return to the caller's context, so a busy calling
+                // thread cannot delay the release below.
+                await shutterlessCompCalc_Task(milInputF32_).ConfigureAwait(false);
+            }
+            catch (Exception ex) { npException.pException.ProcessException(ex, true); }
+            finally
+            {
+                // Released after a failure too, otherwise no further run would ever start
+                p_ShutterlessCompBusy = false;
+            }
         }
         
         /// <summary>
@@ -321,9 +359,10 @@
         /// <summary>
         /// The live path computes the total noise from an averaged frame and updates the persistent
         /// noise state along the way. The total is installed through
-        /// Shutterless_AssignNoise_Threadlock only if no reset was requested meanwhile, so a result
-        /// built from pre-reset data is dropped. The noise figure in mK is then shown on the camera
-        /// operation form.
+        /// Shutterless_AssignNoise_Threadlock only if no reset is pending at that point. A reset
+        /// requested during the run stays pending until the run has ended, so a result built from
+        /// pre-reset data is dropped. The noise figure in mK is then shown on the camera operation
+        /// form.
         /// </summary>
         static void shutterlessCompCalc_Thread(MIL_ID milInputF32_)
         {
@@ -342,7 +381,9 @@
                 // accumulations.
                 shutterlessCompCalc_Thread_NoThread(milInputF32_, false, ref imageNoiseMk, milTotNoiseF32);
 
-                // Assign, after reset is done
+                // Assign, unless a reset is pending. ShutterlessCompCalc does not carry out a reset
+                // while this run is busy, so the flag cannot have been raised and lowered again
+                // unnoticed since the run began.
                 if (!g_ShutterlessReset) Shutterless_AssignNoise_Threadlock(milTotNoiseF32);
 
                 // Display average light units
